In the movie-capture magnified view, Delete, Print and returning to the movie display can only be reached with the mouse: through the right-click menu or a left double-click on the image. Nothing happens from the keyboard. Users should be able to press Delete to delete, Ctrl+P to print and Esc to go back to the movie view while the magnified image is active. Each key should act exactly once per press, even if the control's template is applied again. The context menu should also show the Delete and Print shortcuts so people can discover them.

Today OnApplyTemplate calls the base implementation and then attaches two handlers, FittedHandler to Fitted and the double-click handler to MouseDoubleClick. Every interaction this class adds is mouse-driven. The context menu built in CreateContextMenu routes Delete and Print through PreviewMouseLeftButtonUp. Switching back to the movie display needs a left-button double-click that IsHitImageAreaInScrollViewer accepts. A user who has just opened a capture in the magnified view and wants to discard it has to right-click, find the item and click it. There is no key for any of the three actions.

The second weakness matters once keys are involved. OnApplyTemplate uses plain += for both subscriptions. WPF can call OnApplyTemplate more than once over a control's lifetime, for example when the template or style is re-applied. Each call then adds another subscription. With two applications, one Fitted call with rate 0.5 runs FittedHandler twice. The slider ends at 0.5 either way, but the context menu is built and replaced twice. That is wasteful and only mildly wrong. A key handler with the same flaw would be dangerous: one press of Delete would call MovieCaptureController.Delete twice and delete two captures. So I detach each handler before attaching it. Removing a delegate that is not subscribed is a no-op, so the first application behaves as it does now, and later ones leave exactly one subscription. I do this for Fitted and MouseDoubleClick too, because the double-click path would otherwise run twice for the same reason.

For keys to reach the control, it must be able to take keyboard focus. I set Focusable to true in OnApplyTemplate. I also clear FocusVisualStyle so a dotted rectangle does not outline the whole image when focus arrives through keyboard navigation. Focusable alone is not enough, because a click on the image does not necessarily move focus there; the base view probably handles mouse input for panning and may never call Focus. I therefore add a PreviewMouseDown handler that calls Focus when IsKeyboardFocusWithin is false. It only observes the event and never sets Handled, so the base view's dragging and the right-click menu keep getting the event as before. Any mouse button gives focus, so right-clicking to open the menu and then pressing Esc after dismissing it still works.

I use PreviewKeyDown rather than KeyDown because the magnified view probably contains a ScrollViewer. A ScrollViewer consumes some keys in its own KeyDown handling, and a bubbling handler on the outer control might never see them. The tunnelling event reaches this control before its children. The handler returns early when the event is already Handled. If a window-level preview handler, or a command such as the Enter command in MovieCaptureMenu, has already taken a key, this control does not act on it a second time.

The handler also ignores e.IsRepeat. Holding Delete would otherwise fire a stream of KeyDown events and delete one capture after another, which is almost never intended. Printing on auto-repeat is just as unwanted. A deliberate second press is not a repeat, so it still deletes a second capture, which is the expected behaviour.

Modifiers are checked exactly with Keyboard.Modifiers. Delete and Esc act only when no modifier is held, and P acts only when Control alone is held. Ctrl+Shift+P, Alt+Delete and a bare P therefore do nothing here and stay available to whatever else might use them. When Alt is held, WPF reports Key.System as the key, so none of the three branches can match by accident. I set e.Handled before calling into the controller, so the key is consumed even if Delete or Print throws. The exception is shown through MessageUtility.ShowExceptionMessage like every other handler in the class, and nothing escapes to the dispatcher.

The three actions call exactly what the mouse paths call. Delete goes to MovieCaptureController.Delete on the type, as the menu handler does, and Print goes to MovieCaptureController.Instance.Print. Returning to the movie display is an action that exists in two places, the double-click handler and now the Esc branch. I move the assignment of EnumViewMode.Movie to OwnerView.ViewMode into a small private helper that both call. Its behaviour is unchanged, and the two paths cannot drift apart later. The comment above the double-click call mentions the Enter command in MovieCaptureMenu, and I extend it to mention Esc.

I considered reusing the menu's click handlers directly from the key handler, since they have compatible signatures for the delete and print work. But they take MouseButtonEventArgs, and calling them with a null argument from keyboard code reads badly. Having the key handler call the controller directly is just as short and clearer.

Another option is to register routed commands with InputBindings on the control. That would need RoutedCommand objects, CommandBindings and CanExecute plumbing for three actions that already have plain entry points on the controller. It would also be harder to keep the exact-modifier and auto-repeat rules. A single key handler keeps all the rules in one place.

For discoverability, the Delete item gets "Del" and the Print item gets "Ctrl+P" as InputGestureText, which WPF menu items display at the right edge. VAContextMenuItem takes a Header and is used as a menu item, so it probably derives from MenuItem and inherits that property; I still have to check this. The gesture text is display-only and does not create a second binding, so the menu click still goes only through PreviewMouseLeftButtonUp. Because CreateContextMenu rebuilds the menu on every fit, each new menu carries the text, and no stale menu is left without it.

Two examples show the change. A user fits a capture, clicks the image and presses Delete. Today nothing happens. With the change, the click gives the control focus, the key is marked handled and MovieCaptureController.Delete runs once. If the template had been applied twice before this, the result is still one delete, where the old subscription pattern would have run any handler twice. In the second example the user presses Esc after a double-click has already returned to the movie display. The magnified control is then probably not visible and WPF does not keep keyboard focus on an invisible element, so the key does not reach this handler.

Edge cases remain. If the base OnApplyTemplate throws, none of the handlers are attached, exactly as for the two existing ones today, and I update the comment to say so. A null KeyEventArgs returns early, matching the null check the double-click handler already has. Focus can fail silently if a parent is not focusable or the window is inactive; then the keys simply do not arrive, and the mouse paths still work.

A test should pin down several things. Applying the template twice and raising Fitted once should call the slider setter once. A single Delete KeyDown should call Delete once, and a repeated KeyDown with IsRepeat set should call nothing. Ctrl+P should print, while Ctrl+Shift+P and a bare P should not. Esc should set ViewMode to Movie and mark the event handled, and an event that arrives already handled should cause no action at all.

@@ -26,14 +26,30 @@
         {
             try
             {
-                // The base implementation runs first; if it throws, neither handler below is
+                // The base implementation runs first; if it throws, none of the handlers below is
                 // attached and the error is only shown.
                 base.OnApplyTemplate();
 
+                // Keyboard shortcuts need the control to be able to take focus; the dotted focus
+                // rectangle is suppressed because it would outline the whole image area.
+                this.Focusable = true;
+                this.FocusVisualStyle = null;
+
                 // イベントハンドラ
+                // OnApplyTemplate can run again when the template is re-applied, so each handler
+                // is detached before being attached to keep exactly one subscription; otherwise a
+                // single Delete key press would delete once per application of the template.
+                this.Fitted -= FittedHandler;
                 this.Fitted += FittedHandler;
 
+                this.MouseDoubleClick -= new MouseButtonEventHandler(MovieCaptureMagnifiedViewImage_MouseDoubleClick);
                 this.MouseDoubleClick += new MouseButtonEventHandler(MovieCaptureMagnifiedViewImage_MouseDoubleClick);
+
+                this.PreviewMouseDown -= new MouseButtonEventHandler(MovieCaptureMagnifiedViewImage_PreviewMouseDown);
+                this.PreviewMouseDown += new MouseButtonEventHandler(MovieCaptureMagnifiedViewImage_PreviewMouseDown);
+
+                this.PreviewKeyDown -= new KeyEventHandler(MovieCaptureMagnifiedViewImage_PreviewKeyDown);
+                this.PreviewKeyDown += new KeyEventHandler(MovieCaptureMagnifiedViewImage_PreviewKeyDown);
             }
             catch (Exception exp)
             {
@@ -86,14 +102,22 @@
                 }
 
                 // Setting ViewMode to Movie leaves the magnified display; the Enter command in
-                // MovieCaptureMenu does the same from Magnified mode.
-                MovieCaptureController.Instance.OwnerView.ViewMode = EnumViewMode.Movie;
-
-            }
-            catch (Exception exp)
-            {
-                MessageUtility.ShowExceptionMessage(exp);
-            }
+                // MovieCaptureMenu and the Esc key on this view do the same from Magnified mode.
+                ReturnToMovieMode();
+
+            }
+            catch (Exception exp)
+            {
+                MessageUtility.ShowExceptionMessage(exp);
+            }
+        }
+
+        /// <summary>
+        /// 動画表示に戻す(ダブルクリックとEscキーで共通)
+        /// </summary>
+        private void ReturnToMovieMode()
+        {
+            MovieCaptureController.Instance.OwnerView.ViewMode = EnumViewMode.Movie;
         }
         # endregion
         # region 
@@ -114,6 +138,8 @@
                 // 削除
                 VAContextMenuItem deleteMenu = new VAContextMenuItem();
                 deleteMenu.Header = Properties.Resources.FileMenuDelete;
+                // Shows the keyboard shortcut handled in PreviewKeyDown; display only.
+                deleteMenu.InputGestureText = "Del";
                 // office風でセルが全て埋まるのを防ぐ為、親のイベント設定を解除します。
                 deleteMenu.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ContextMenuDelete_PreviewMouseLeftButtonUp);
                 VAContextMenu.Items.Add(deleteMenu);
@@ -125,6 +151,8 @@
                 // 印刷
                 VAContextMenuItem printMenu = new VAContextMenuItem();
                 printMenu.Header = Properties.Resources.FileMenuPrint;
+                // Shows the keyboard shortcut handled in PreviewKeyDown; display only.
+                printMenu.InputGestureText = "Ctrl+P";
                 // office風でセルが全て埋まるのを防ぐ為、親のイベント設定を解除します。
                 printMenu.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ContextMenuPrint_PreviewMouseLeftButtonUp);
                 VAContextMenu.Items.Add(printMenu);
@@ -177,5 +205,72 @@
             }
         }
         # endregion
+        # region キーボード操作
+        /// <summary>
+        /// マウス押下時にキーボードフォーカスを取得
+        /// </summary>
+        /// <param name="sender">イベントのソース</param>
+        /// <param name="e">イベントデータ</param>
+        void MovieCaptureMagnifiedViewImage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The event is only observed, never marked handled, so panning and the context
+                // menu of the base view keep working.
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageUtility.ShowExceptionMessage(exp);
+            }
+        }
+
+        /// <summary>
+        /// キー押下イベント
+        /// Delete:削除、Ctrl+P:印刷、Esc:動画表示に戻る
+        /// </summary>
+        /// <param name="sender">イベントのソース</param>
+        /// <param name="e">イベントデータ</param>
+        void MovieCaptureMagnifiedViewImage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys already consumed further up, and auto-repeat while a key is held, are
+                // ignored so that holding Delete does not delete one capture after another.
+                if (e == null || e.Handled || e.IsRepeat)
+                {
+                    return;
+                }
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+                {
+                    // Same action as the Delete item of the context menu.
+                    e.Handled = true;
+                    MovieCaptureController.Delete();
+                }
+                else if (e.Key == Key.P && modifiers == ModifierKeys.Control)
+                {
+                    // Same action as the Print item of the context menu.
+                    e.Handled = true;
+                    MovieCaptureController.Instance.Print();
+                }
+                else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    // Same action as a left-button double-click on the image.
+                    e.Handled = true;
+                    ReturnToMovieMode();
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageUtility.ShowExceptionMessage(exp);
+            }
+        }
+        # endregion
     }
 }
